Dragging the camera with the middle mouse button behaves oddly near the edges. The allowed directions depend on which region the camera is in. Once x passes the camera height, Z can only be dragged forward, never back. A drag that starts inside the free area can also overshoot the edge and leave the camera partly stuck. The area should be one plain square, from zero to the camera height on both X and Z. Each axis should stop at its own edge, and a camera moved outside by a slider should always be able to drag back in without jumping.

Right now the drag handling in Update picks one of five cases. The boundaries are updatedPosXMin, which is set to the camera height cam.transform.position.y, and updatedPosXMax, which is zero. The names are misleading, because the "Min" is the height and the "Max" is zero. The checks run in a fixed order. If x is above the height, the first case wins. Otherwise, if z is above the height, the second case wins. Then x below zero, then z below zero. Only when none of these hold does the final else allow free movement on both axes.

The trouble is that each case only considers one coordinate being out of range and then hard-codes what the other axis may do. In the first case, with x above the height, Z moves only when pos.y is positive and z is below the height. A backward drag on Z is therefore ignored completely, even if z sits comfortably in the middle of the range. The same lopsided rule applies in the other three cases. The second case refuses leftward X moves, the third refuses forward Z moves, and the fourth refuses rightward X moves. None of this follows from where the camera actually is. It is a side effect of testing one axis at a time.

The second weakness is overshoot. In the free case the full offset is applied with no limit. The offset is also re-applied every frame, because dragOrigin is only set on the press frame. So the camera walks right across the edge. Take a camera at (10, 18, 10), dragSpeed 1, and a held offset of pos.x = 0.5. With the current lines x goes 10, 10.5, 11, and so on up to 18. The test is a strict greater-than, so at exactly 18 the free case still applies and x becomes 18.5. From then on the camera is in the first case: only leftward X is accepted and Z can no longer go back. With the new lines each frame's X move is cut at the upper edge, so x stops at 18 and stays there while the offset lasts. Z remains free in both directions.

The wanted rule is simpler than the code. There is one square, zero to the height on X and on Z, and each axis is treated on its own. That suggests a small helper that takes the current coordinate, the requested delta and the two bounds, and returns where the coordinate may go. Update then calls it once for X with pos.x times dragSpeed and once for Z with pos.y times dragSpeed. It translates this object by the difference between the result and the current position, still in Space.World. All four sides become symmetric, and the five-way chain with its duplicated Translate calls goes away.

I considered the obvious alternative: add the delta and Mathf.Clamp the result into the square. It is shorter, but it breaks something the sliders rely on. MoveSliderX and MoveSliderZ set x and z to twice the slider value, and the sliders are given a maxValue of 10, so x or z can reach 20. MoveSliderY sets y to eighteen times the slider value, so a slider value of 1 puts the height at 18. A plain clamp would snap such a camera straight from 20 to 18 on the first frame of any drag, in any direction. That would feel like a glitch. The present code never does that; it only lets an outside camera move back inward.

So the helper needs to be one-sided. When the delta is positive, the result is the smaller of the target and the larger of the current value and the upper bound. A coordinate below the top can then rise to the top but not past it. A coordinate already above the top cannot rise further, but it is not pulled down. When the delta is negative, the mirror rule applies with the lower bound. A zero delta returns the value unchanged. This keeps the one good property of the current code, which is that a camera left outside by a slider only moves back inward, and it removes the overshoot.

A second example shows the gain. Camera at (20, 18, 5), reached through the X slider, with a held offset of pos.x = 0 and pos.y = -0.5. Under the current lines the first case applies because 20 is above 18. pos.x is not negative, so X stays put. pos.y is not positive, so Z stays put too, and the drag does nothing at all. Under the new lines X gets a zero delta and stays at 20. Z gets -0.5 and goes 5, 4.5, 4, and so on, stopping at 0 when it would cross the lower edge. A drag back toward the square on X would also work, with a large negative delta from 20 landing on 0 instead of going below it.

Several edge cases follow. If the height is zero, because the Y slider sits at 0, the square collapses to a point. The helper then lets each axis move only toward zero, which is close to what the old code gives, since its free case needed x and z to be exactly 0. If the height were ever negative, the bounds would arrive in the wrong order. The helper takes both bounds and orders them with Mathf.Min and Mathf.Max, so it never returns nonsense. A very large single-frame delta lands exactly on the edge instead of jumping past it.

I read the position from cam.transform.position, as the existing checks do, and move this object's transform with Translate, as the existing moves do. Because I translate by a difference rather than setting a position, this works whether the camera component sits on this object or on a child. The program adds the Camera to the same game object, so in practice they coincide.

I am deliberately not touching several nearby things. The zoom code stays as it is, and so does the rule that the press frame only records dragOrigin. The continuous-speed behaviour of re-applying the offset every frame also stays, and its comment is still true. The use of Camera.main for ScreenToViewportPoint is a separate matter and is left alone. Blocker and UnBlocker still gate everything through block.

The slider methods keep their arithmetic and their label text exactly. Only their comments need care. MoveSliderY's comment says the height "shifts the drag boundaries", which becomes more precise: it moves the upper edge of the square. MoveSliderX and MoveSliderZ should note that the square does not limit them, so nobody later "fixes" that by clamping sliders. That would change what the UI does. The file header describes direction rules that depend on comparing x and z with the height and zero, and it has to be rewritten to describe the square. The dragSpeed field deserves a line saying the scaled move is then cut at the edges.

No public names change. Callers still assign cam, read the three sliders and hook MoveSliderX, MoveSliderY and MoveSliderZ to onValueChanged, so the listeners compile and behave as before. The helper is private.

A test should pin down several things. A camera inside the square moves freely in all four directions. A held drag toward an edge stops exactly at 0 or at the height, with no overshoot to 18.5. A camera at x = 20 with height 18 does not move on X under a positive delta. The same camera moves back on X under a negative delta, and moves both ways on Z. A zero height lets coordinates move only toward zero. It would also be worth checking the helper directly with value 10, delta 15, bounds 0 and 18, which should give 18. With value 20 and delta -30 the result should be 0, and with value 20 and delta 1 it should be 20.

@@ -1,8 +1,9 @@
 /*
  * Drives a camera from mouse input and UI sliders. Each frame, unless blocked, the scroll wheel
  * changes the field of view, and a middle-button drag moves this object across the X/Z plane.
- * Which drag directions are allowed depends on how the camera's x and z compare to its height and
- * to zero. Slider callbacks set one camera coordinate directly and update a label, while Blocker
+ * Dragging is kept inside a square that runs from zero to the camera's height on both X and Z;
+ * each axis stops at its own edge, and a camera that is already outside may only move back toward
+ * the square. Slider callbacks set one camera coordinate directly and update a label, while Blocker
  * and UnBlocker switch the per-frame input off and on.
  */
 using UnityEngine;
@@ -33,6 +34,10 @@
     private float scrollSpeed = 0.5f;
 
     private Vector3 dragOrigin;
+    /// <summary>
+    /// Scales the viewport offset into world units per frame; the move on each axis is then cut
+    /// off at the edges of the drag area.
+    /// </summary>
     public float dragSpeed = 1;
 
     /// <summary>
@@ -73,87 +78,51 @@
             // every frame, so holding the mouse still keeps the camera moving at a steady rate.
             Vector3 pos = Camera.main.ScreenToViewportPoint(Input.mousePosition - dragOrigin);
 
-            float updatedPos = cam.transform.position.y;
+            // The drag area is the square from zero to the camera height on both X and Z.
+            float areaMin = 0;
+            float areaMax = cam.transform.position.y;
 
-            float updatedPosXMax = 0;
-            // The camera height is the boundary for the first two regions and zero for the last
-            // two; the checks run in order, so only one region's rules apply per frame.
-            float updatedPosXMin = updatedPos;
+            Vector3 current = cam.transform.position;
 
-            //1. stvrtina
-            if (cam.transform.position.x > updatedPosXMin)
-            {
-                // While x exceeds the height, only leftward drags move along X, and Z moves
-                // forward only while z is below the height.
-                if (pos.x < 0)
-                {
-                    Vector3 move = new Vector3(pos.x * dragSpeed, 0, 0);
-                    transform.Translate(move, Space.World);
-                }
-                if (cam.transform.position.z < updatedPosXMin && pos.y > 0)
-                {
-                    Vector3 move1 = new Vector3(0, 0, pos.y * dragSpeed);
-                    transform.Translate(move1, Space.World);
-                }
-            }
-            //2. stvrtina
-            else if (cam.transform.position.z > updatedPosXMin)
-            {
-                if (pos.y < 0)
-                {
-                    Vector3 move2 = new Vector3(0, 0, pos.y * dragSpeed);
-                    transform.Translate(move2, Space.World);
-                }
-                if (cam.transform.position.x < updatedPosXMin && pos.x > 0)
-                {
-                    Vector3 move3 = new Vector3(pos.x * dragSpeed, 0, 0);
-                    transform.Translate(move3, Space.World);
-                }
-            }
-            //3. stvrtina
-            else if (cam.transform.position.x < updatedPosXMax)
-            {
-                // While x is below zero, only rightward drags move along X, and Z moves back only
-                // while z is above zero.
-                if (pos.x > 0)
-                {
-                    Vector3 move = new Vector3(pos.x * dragSpeed, 0, 0);
-                    transform.Translate(move, Space.World);
-                }
-                if (cam.transform.position.z > updatedPosXMax && pos.y < 0)
-                {
-                    Vector3 move1 = new Vector3(0, 0, pos.y * dragSpeed);
-                    transform.Translate(move1, Space.World);
-                }
-            }
-            //4. stvrtina
-            else if (cam.transform.position.z < updatedPosXMax)
-            {
-                if (pos.y > 0)
-                {
-                    Vector3 move2 = new Vector3(0, 0, pos.y * dragSpeed);
-                    transform.Translate(move2, Space.World);
-                }
-                if (cam.transform.position.x > updatedPosXMax && pos.x < 0)
-                {
-                    Vector3 move3 = new Vector3(pos.x * dragSpeed, 0, 0);
-                    transform.Translate(move3, Space.World);
-                }
-            }
-            //Kde splyvaju 4 stvrtiny
-            else
-            {
-                // Inside all four bounds, a drag moves freely on both X and Z.
-                Vector3 move4 = new Vector3(pos.x * dragSpeed, 0, pos.y * dragSpeed);
-                transform.Translate(move4, Space.World);
-            }
+            // Each axis is limited on its own, so hitting the edge on X never blocks Z.
+            float newX = LimitAxis(current.x, pos.x * dragSpeed, areaMin, areaMax);
+            float newZ = LimitAxis(current.z, pos.y * dragSpeed, areaMin, areaMax);
+
+            Vector3 move = new Vector3(newX - current.x, 0, newZ - current.z);
+            transform.Translate(move, Space.World);
         }
 
+    }
+
+    /// <summary>
+    /// Moves a coordinate by delta without letting the move carry it past the bounds. A
+    /// coordinate that already lies outside may move back toward the bounds but not further
+    /// away, so a camera placed outside by a slider does not jump on the next drag.
+    /// </summary>
+    private float LimitAxis(float value, float delta, float boundA, float boundB)
+    {
+        float low = Mathf.Min(boundA, boundB);
+        float high = Mathf.Max(boundA, boundB);
+
+        float target = value + delta;
+
+        if (delta > 0)
+        {
+            // Stop at the upper edge, or stay put when already above it.
+            return Mathf.Min(target, Mathf.Max(value, high));
+        }
+        if (delta < 0)
+        {
+            // Stop at the lower edge, or stay put when already below it.
+            return Mathf.Max(target, Mathf.Min(value, low));
+        }
+        return value;
     }
 
     public void MoveSliderZ()
     {
         // Doubling the slider value gives z, so a value of 10 gives z = 20; x and y are kept.
+        // The drag area does not limit the slider, so z may end up beyond the camera height.
         cam.transform.position = new Vector3(cam.transform.position.x, cam.transform.position.y,
             sliderZ.value*2);
 
@@ -163,6 +132,7 @@
 
     public void MoveSliderX()
     {
+        // Like z, x is set directly and is not limited by the drag area.
         cam.transform.position = new Vector3(sliderX.value * 2, cam.transform.position.y,
             cam.transform.position.z);
 
@@ -171,8 +141,8 @@
 
     public void MoveSliderY()
     {
-        // Height uses a factor of 18, so a value of 2 puts the camera at y = 36; this also shifts
-        // the drag boundaries used in Update.
+        // Height uses a factor of 18, so a value of 2 puts the camera at y = 36; this also moves
+        // the upper edge of the drag area used in Update.
         cam.transform.position = new Vector3(cam.transform.position.x, sliderY.value*18,
             cam.transform.position.z);
 
